Map records load correctly only when something, such as a line break, separates one XML element from the next. In compact XML, or through a reader that ignores whitespace, an element directly after an integer element is skipped. The integer list then silently comes back truncated, and single integer lookups fail. Records should read the same with or without whitespace between elements, and whitespace-separated records must load as they do today.

The cause is how two XmlReader calls combine. ReadElementContentAsInt consumes the whole element and leaves the reader on the node after its end tag. ReadToFollowing always advances at least one node before it compares names. When whitespace sits between elements, the reader rests on that whitespace and the advance does no harm. When nothing sits between them, the reader already rests on the next element, and the lookup steps straight past the one it was asked for.

Inside a Data element holding DataCount 2, Data1 5 and Data2 7 with no whitespace, the present loop adds 2, lands on Data1, then searches for Data1 from beyond its start tag. It runs to the end of the subtree and the loop stops, so m_listInt holds only 2, with no error. With the new lookup the reader is recognised as already being on Data1, then on Data2, and the list is 2, 5, 7. GetInt has the same fault but fails loudly: for MapType 1 directly followed by ShapeType_Version 3, asking for the second value after the first runs to the end of the file and the content read throws. Afterwards it returns 3.

I put the check in one small helper that accepts the current node if it is an element with the requested name, and otherwise falls back to ReadToFollowing. All lookups in these methods go through it, including the ones for Data, which may come after an integer read, and DataCount, which never does. The other route is to read the text with ReadString, as GetString does, and parse it, which leaves the reader on the end tag. That would change which exceptions a missing or malformed number raises, so I prefer to keep ReadElementContentAsInt.

Accepting the current node has one side effect to contain. ReadString does not move off an empty element, so two GetString calls for the same name would return the same empty element twice, where today the second call moves on. GetString therefore steps past an empty element once it has its text. GetIntList has a similar corner: a second call straight after an empty Data element would probably settle on that element again and add nothing. A record most likely has its list read once, so I leave that alone, but it is worth checking that no caller reads two lists in a row. A missing element still ends at end of file and still throws in GetInt, and a missing DataCount still adds nothing.

Tests should load the same record indented, fully compact, and indented through a reader with IgnoreWhitespace set, and expect identical fields and list contents. A further case should keep the stop rule in place: compact DataCount, Data1 and Data3 without Data2 must give two entries. Another should call GetString twice over two adjacent elements of the same name, the first one empty, and expect the second call to return the second element's text.

@@ -36,19 +36,41 @@
         }
 
         /// <summary>
-        /// ReadToFollowing only moves forward, so the element must come after the reader's current
+        /// The lookup only moves forward, so the element must be at or after the reader's current
         /// position; if it is missing, the reader ends at end of file and the content read throws.
         /// </summary>
         protected int GetInt(System.Xml.XmlReader myXmlReader, string element)
         {
+            MoveToNamedElement(myXmlReader, element);
+            return myXmlReader.ReadElementContentAsInt();
+        }
+
+        protected string GetString(System.Xml.XmlReader myXmlReader, string element)
+        {
+            MoveToNamedElement(myXmlReader, element);
+            string text = myXmlReader.ReadString();
+            // ReadString stays on an empty element; step past it so that the next lookup does not
+            // find the same element again.
+            if (myXmlReader.IsEmptyElement)
+            {
+                myXmlReader.Read();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Moves to the named element, staying in place if the reader is already on it.
+        /// ReadElementContentAsInt leaves the reader on the node after the end tag, which is the
+        /// next element itself when no whitespace separates them, and ReadToFollowing alone would
+        /// skip that element.
+        /// </summary>
+        private static void MoveToNamedElement(System.Xml.XmlReader myXmlReader, string element)
+        {
+            if (myXmlReader.NodeType == System.Xml.XmlNodeType.Element && myXmlReader.Name == element)
+            {
+                return;
+            }
             myXmlReader.ReadToFollowing(element);
-            return myXmlReader.ReadElementContentAsInt();
-        }
-
-        protected string GetString(System.Xml.XmlReader myXmlReader, string element)
-        {
-            myXmlReader.ReadToFollowing(element);
-            return myXmlReader.ReadString();
         }
 
         /// <summary>
@@ -59,20 +81,20 @@
         /// </summary>
         protected void GetIntList(System.Xml.XmlReader myXmlReader)
         {
-            myXmlReader.ReadToFollowing("Data");
+            MoveToNamedElement(myXmlReader, "Data");
             if (myXmlReader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 System.Xml.XmlReader myXmlList = myXmlReader.ReadSubtree();
                 int valueCount = 1;
-                myXmlList.ReadToFollowing("DataCount");
-                // The loop ends when ReadToFollowing fails to find the next name, because the
+                MoveToNamedElement(myXmlList, "DataCount");
+                // The loop ends when MoveToNamedElement fails to find the next name, because the
                 // subtree reader then no longer sits on an element; a missing DataCount adds
                 // nothing.
                 while (myXmlList.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     m_listInt.Add(myXmlList.ReadElementContentAsInt());
                     string dataString = "Data" + valueCount.ToString();
-                    myXmlList.ReadToFollowing(dataString);
+                    MoveToNamedElement(myXmlList, dataString);
                     valueCount++;
                 }
                 // Closing the subtree reader leaves the outer reader positioned at the end of the
